The lookup tests for master lists spell out the same request several times over. The action name, the query parameters and the ID field are repeated for each discount-reason, expense-type, commission, default-rate and allocation check, and the statement that sets the venue's interface user is written twice, once for the change and once for putting it back. The values that differ between two checks are hard to spot, and a renamed parameter means several corrections. Each request should be stated once, with the tests showing only what varies. Every check, expected value and request sent must stay as it is.

The tests here are mostly pairs: the same action is asked twice with one value changed, and the two answers are compared with different expectations. The discount-reason pair differs only in pInclInActive being false or true, yet each line carries the action name, the parameter name and the DiscountReasonID field in full. The expense-type checks do the same three times, and the commission, default-rate and allocation checks follow the pattern. The cause is simply that ids only covers the filtering of a returned list, so building the request is left to every assert.

What I want is for an assert to read as expectation against varying input. I give each repeated request a small static method next to ids, in the same lower-case naming and with the p prefix on parameters: discountReasons, expenseTypes, commissionDeducted, defaultRate, setInterfaceUser and allocationAccount. The first two still go through ids, so the seeded-range filter and the order it keeps continue to have one definition.

I considered a single general method taking an action, a field and a query string instead. It would shorten the lines a little, but the query text and the field name would still be repeated at every call, and those are the parts worth stating once. Turning the pairs into theories with inline data is another route. That would split the existing facts into more test cases and scatter the comments that explain each pair, which is more disturbance than the repetition justifies.

The flags need some care. The present queries contain the lower-case words true and false, while appending a C# bool to a string gives True or False. The server probably accepts either, but I do not want the tests to start depending on that, so both list methods choose the lower-case word explicitly. For example, the active check sends pIsActive=true today, and expenseTypes(true) sends exactly pIsActive=true as well, still expecting kRefund and kTaxedExpense in that order.

The third expense-type check passes no filter at all, which is a different request from passing false. I therefore make the parameter of expenseTypes a nullable bool that defaults to null, and in that case Get is called with the action name only, as it is now. expenseTypes() then yields the unfiltered list, whose length is still compared with 3. Folding the missing filter into some default value would quietly lose the case the test exists to cover.

For the account checks, commissionDeducted takes just the account, because both present lines use kRate. With kDebtor it builds pAccountID= followed by that ID, then &pRateNameID= and kRate, the same text as before, and the answer is still expected to be true; with kCompany it is still expected to be false. defaultRate takes the action name too, since the three lines cover two distinct actions, GetDefaultReservationRateNameID and GetDefaultReservationAccountRateNameID. Keeping those names in the asserts leaves it obvious that both are exercised, and the -1 expected for kCompany stays next to its input.

The interface user is the one place where the repetition is a write. The first UPDATE appends kClerk and the second appends either NULL or the saved value, depending on whether that value is DBNull. setInterfaceUser takes an object and makes that choice for both. Passing kClerk gives the same statement as today, because a boxed int is written out as the same digits. A saved DBNull gives InterfaceUserID = NULL, and a saved 7 would give InterfaceUserID = 7, both matching the present text.

The order around that write matters and I leave it alone: read the old value, set kClerk, read through the action, restore, and only then assert. The comment above those lines describes exactly this sequence and remains true. If the read itself were to throw, the restore would be skipped, today and afterwards alike. Guarding against that would alter how the test behaves, so it does not belong in a tidy-up whose promise is that nothing observable moves.

The allocation pair asks about the same product, kGhost, on two arrival dates. allocationAccount takes the date as a string, so 1983-06-10 and 1983-06-30 go into the query unchanged with no date formatting in between. It returns the whole JToken, not just the account ID, because the first check also compares AccountName with W12 Travel while the second only looks for -1 in AccountID. With the request out of the way, the boundary the comment explains, the allocation's end date finding nobody, is the only difference left on the page.

No new case is needed, since the existing asserts already pin the behaviour of every one of these methods except setInterfaceUser, whose restoring call no assert checks, from both sides: active and inactive, debtor and company, inside the allocation and on its end date. What has to be checked is that none of those asserts disappears and that each expected value still sits beside the same input. The new methods are private to the class by default and use only Get, Db.Execute and ids, which these tests call already, so nothing else should have to change.

@@ -27,24 +27,61 @@
             return pList.Select(T => (int)T[pField]).Where(I => I >= 1200000 && I < 1300000).ToArray();
         }
 
+        /// <summary>The seeded discount reasons, with the inactive ones only when asked for.</summary>
+        static int[] discountReasons(bool pInclInActive)
+        {
+            return ids(Get("LoadDiscountReasons", "pInclInActive=" + (pInclInActive ? "true" : "false")), "DiscountReasonID");
+        }
+
+        /// <summary>The seeded expense types under the given active filter; null sends no filter.</summary>
+        static int[] expenseTypes(bool? pIsActive = null)
+        {
+            JToken lTypes = pIsActive == null ? Get("LoadAllExpenseTypes") : Get("LoadAllExpenseTypes", "pIsActive=" + (pIsActive.Value ? "true" : "false"));
+            return ids(lTypes, "ExpenseTypeID");
+        }
+
+        /// <summary>Whether commission is deducted for the account at kRate.</summary>
+        static bool commissionDeducted(int pAccountID)
+        {
+            return (bool)Get("GetCommissionDeducted", "pAccountID=" + pAccountID + "&pRateNameID=" + kRate);
+        }
+
+        /// <summary>The rate name ID that the given default-rate action returns for the account.</summary>
+        static int defaultRate(string pAction, int pAccountID)
+        {
+            return (int)Get(pAction, "pAccountID=" + pAccountID);
+        }
+
+        /// <summary>Sets every venue's InterfaceUserID, to NULL when given DBNull.</summary>
+        static void setInterfaceUser(object pUserID)
+        {
+            Db.Execute("UPDATE SdVenue SET InterfaceUserID = " + (pUserID is DBNull ? "NULL" : pUserID.ToString()));
+        }
+
+        /// <summary>The account whose allocation holds kGhost on the given arrival date.</summary>
+        static JToken allocationAccount(string pArrivalDate)
+        {
+            return Get("GetAllocationAccount", "pProductID=" + kGhost + "&pArrivalDate=" + pArrivalDate);
+        }
+
         [Fact]
         public void DiscountReasonsExpenseTaxesAndAccountRates()
         {
             Ready();
             // kReasonOld is seeded inactive, so it appears only when inactive reasons are asked
             // for.
-            Assert.Equal(new[] { kReasonActive }, ids(Get("LoadDiscountReasons", "pInclInActive=false"), "DiscountReasonID"));
-            Assert.Equal(new[] { kReasonActive, kReasonOld }, ids(Get("LoadDiscountReasons", "pInclInActive=true"), "DiscountReasonID"));
+            Assert.Equal(new[] { kReasonActive }, discountReasons(false));
+            Assert.Equal(new[] { kReasonActive, kReasonOld }, discountReasons(true));
             // Only kTaxedExpense is seeded as taxable, with kTax; kRefund has no tax.
             Assert.Equal(kTax, (int)Assert.Single(Get("GetExpenseTaxInfos", "pExpenseTypeID=" + kTaxedExpense))["mTaxID"]);
             Assert.Empty(Get("GetExpenseTaxInfos", "pExpenseTypeID=" + kRefund));
             // Only kDebtor has an SxAccountRates row for kRate, with CommDeducted 1. kCompany has
             // no such row and no default rate, which gives -1.
-            Assert.True((bool)Get("GetCommissionDeducted", "pAccountID=" + kDebtor + "&pRateNameID=" + kRate));
-            Assert.False((bool)Get("GetCommissionDeducted", "pAccountID=" + kCompany + "&pRateNameID=" + kRate));
-            Assert.Equal(kRate, (int)Get("GetDefaultReservationRateNameID", "pAccountID=" + kDebtor));
-            Assert.Equal(kRate, (int)Get("GetDefaultReservationAccountRateNameID", "pAccountID=" + kDebtor));
-            Assert.Equal(-1, (int)Get("GetDefaultReservationRateNameID", "pAccountID=" + kCompany));
+            Assert.True(commissionDeducted(kDebtor));
+            Assert.False(commissionDeducted(kCompany));
+            Assert.Equal(kRate, defaultRate("GetDefaultReservationRateNameID", kDebtor));
+            Assert.Equal(kRate, defaultRate("GetDefaultReservationAccountRateNameID", kDebtor));
+            Assert.Equal(-1, defaultRate("GetDefaultReservationRateNameID", kCompany));
         }
 
         [Fact]
@@ -53,9 +90,9 @@
             Ready();
             // The active filter gives kRefund and kTaxedExpense, the inactive filter gives
             // kOldExpense, and no filter gives all three seeded types.
-            Assert.Equal(new[] { kRefund, kTaxedExpense }, ids(Get("LoadAllExpenseTypes", "pIsActive=true"), "ExpenseTypeID"));
-            Assert.Equal(new[] { kOldExpense }, ids(Get("LoadAllExpenseTypes", "pIsActive=false"), "ExpenseTypeID"));
-            Assert.Equal(3, ids(Get("LoadAllExpenseTypes"), "ExpenseTypeID").Length);
+            Assert.Equal(new[] { kRefund, kTaxedExpense }, expenseTypes(true));
+            Assert.Equal(new[] { kOldExpense }, expenseTypes(false));
+            Assert.Equal(3, expenseTypes().Length);
             Assert.Equal(new[] { kCash, kEuroCash }, ids(Get("LoadAllPaymentTypes"), "PaymentTypeID"));
             Assert.Equal(new[] { kDevice }, ids(Get("LoadAllPaymentDevices"), "PaymentDeviceID"));
             Assert.Contains(Get("LoadAllCurrencies"), C => (string)C["Code"] == "ZAR");
@@ -70,9 +107,9 @@
             // NULL when it was null, before the assert, so a failing assert leaves the venue as it
             // was.
             object lInterfaceUser = Scalar("SELECT TOP 1 InterfaceUserID FROM SdVenue ORDER BY VenueID");
-            Db.Execute("UPDATE SdVenue SET InterfaceUserID = " + kClerk);
+            setInterfaceUser(kClerk);
             int lRead = (int)Get("GetInterfaceUserID");
-            Db.Execute("UPDATE SdVenue SET InterfaceUserID = " + (lInterfaceUser is DBNull ? "NULL" : lInterfaceUser.ToString()));
+            setInterfaceUser(lInterfaceUser);
             Assert.Equal(kClerk, lRead);
             Assert.Equal(System.IO.Ports.SerialPort.GetPortNames(), Get("GetSerialPortNames").Select(P => (string)P).ToArray());
             JToken lNote = Get("GetNote", "pNoteID=" + kNote);
@@ -83,9 +120,9 @@
             // The allocation holds kGhost for kDebtor over June 1983. An arrival on the 10th finds
             // the debtor, while an arrival on the 30th, the allocation's end date, finds none.
             Post("SaveAllocations", "pActiveUserID=" + kClerk, new JArray(new JObject() { { "ProductID", kGhost }, { "AccountID", kDebtor }, { "DateFrom", "1983-06-01" }, { "DateTo", "1983-06-30" } }));
-            JToken lHeld = Get("GetAllocationAccount", "pProductID=" + kGhost + "&pArrivalDate=1983-06-10");
+            JToken lHeld = allocationAccount("1983-06-10");
             Assert.Equal(new object[] { kDebtor, "W12 Travel" }, new object[] { (int)lHeld["AccountID"], (string)lHeld["AccountName"] });
-            Assert.Equal(-1, (int)Get("GetAllocationAccount", "pProductID=" + kGhost + "&pArrivalDate=1983-06-30")["AccountID"]);
+            Assert.Equal(-1, (int)allocationAccount("1983-06-30")["AccountID"]);
         }
     }
 }
